Cloning a cherry-pick-abort-end event copies the native struct's single field into the managed object. That field is only a placeholder so the native struct is not empty, and its bits mean nothing. Whatever happens to be in it ends up in the kept event, so two clones of the same kind of event can differ. Cloned events should carry a stable, meaningless-free value, the same as one built directly.

The native struct `_LoreCherryPickAbortEndEventData` holds one private UInt32 named `_unused`. Its only job is to give the struct a size, so the event union probably places it at offset 8 like every other payload. `Clone` on the FFI wrapper first calls `VerifyPropertyAccess` and then builds a `LoreCherryPickAbortEndEventData` with `Unused = this.Unused`. That reads `loreEvent->Unused`, which is `_unused` itself. The struct comment even records this ("its value is passed through unchanged"). So the managed copy, which is meant to outlive the callback, keeps whatever bits the native producer left in a field it never gives a meaning to. The producer probably does not set it at all, and then the bits are left over from earlier memory.

Here is what that means in practice. If the native placeholder holds 0, the old and new `Clone` both return `Unused == 0`. If it holds 0xCDCDCDCD, the old `Clone` returns `Unused == 3452816845`, and a directly constructed event has 0. The new `Clone` returns 0 in both cases. The managed class comment already promises 0 for direct construction. After the fix, a cloned event looks the same as one built by hand, and nothing downstream can end up depending on stray memory.

I considered masking or validating the value in the struct's `Unused` property. That would change what the raw wrapper accessor reports, and the wrapper is the one place where looking at the native bytes is legitimate. The problem is specifically that the persistent copy keeps them. So I leave `_LoreCherryPickAbortEndEventData.Unused` and the wrapper's `Unused` getter alone and only stop `Clone` from copying the placeholder. `Clone` still calls `VerifyPropertyAccess` first. A disposed wrapper, or one built from a null pointer, still throws the same `ObjectDisposedException` with the same message. I do not want cloning to suddenly succeed after disposal just because it no longer dereferences the pointer.

The comments have to follow the change. The struct's summary should stop claiming the value is passed through and instead say the field is a layout placeholder with no information. The comment above `Clone` should say the copy always holds 0 in `Unused`. The managed property's summary ("Stays 0 when the object is created directly rather than through Clone") becomes false as written. It should now say the property is 0 both for direct construction and for clones, unless code sets it explicitly. The property keeps its public setter and its default of 0, and the tag stays CHERRY_PICK_ABORT_END, so the event dispatch that checks for that tag behaves the same.

A test should build a `_LoreCherryPickAbortEndEventData` in memory with a nonzero placeholder such as 0xCDCDCDCD. It should wrap it with `LoreCherryPickAbortEndEventDataFFI.From` and check three things. The wrapper's `Unused` still reports 3452816845, `Clone().Unused` is 0, and `Clone().Tag` is CHERRY_PICK_ABORT_END. A second case disposes the wrapper and checks that `Clone` still throws `ObjectDisposedException`. A third wraps a null pointer and checks the same exception.

@@ -12,8 +12,9 @@
     internal struct _LoreCherryPickAbortEndEventData
     {
         /// <summary>
-        /// The struct consists of this one UInt32, so it occupies 4 bytes; its value is passed
-        /// through unchanged.
+        /// The struct consists of this one UInt32, so it occupies 4 bytes. The field is only a
+        /// layout placeholder that keeps the native struct from being empty; its bits carry no
+        /// information and are not copied into managed events by Clone.
         /// </summary>
         private UInt32 _unused;
 
@@ -59,12 +60,15 @@
 
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
+        // The native event has no payload: its single field is a placeholder whose bits mean
+        // nothing, so the copy always holds 0 in Unused instead of whatever the placeholder
+        // happened to contain.
         public LoreCherryPickAbortEndEventData Clone()
         {
             VerifyPropertyAccess();
             return new LoreCherryPickAbortEndEventData()
             {
-                Unused = this.Unused,
+                Unused = 0,
             };
         }
 
@@ -80,7 +84,8 @@
     public sealed class LoreCherryPickAbortEndEventData : LoreEvent
     {
         /// <summary>
-        /// Stays 0 when the object is created directly rather than through Clone.
+        /// 0 both when the object is created directly and when it comes from Clone; it only
+        /// changes if code sets it explicitly.
         /// </summary>
         public UInt32 Unused { get; set; } = 0;
         public LoreCherryPickAbortEndEventData() : base(Enums.LoreEventTag.CHERRY_PICK_ABORT_END)
